The weekly league standings do not behave like a week-long competition. Each bot's score is the player's all-time star total plus a fixed random offset, so the bots rise in step with the player. Relative placement barely changes, however much or little the player plays during the week.

Standings should reflect the current league week. The player's entry should count only stars earned since the cycle began. Bots should have their own weekly totals that build up as the week passes, never drop within a cycle, and stay the same for the whole cycle. Existing saves must keep loading.

Today `GetStandings` passes only `_cycleSeed` to `ComputeStandings`. That method shuffles the name pool with a seeded `Random`, takes nine names, and gives each bot `Math.Max(0, playerScore + rng.Next(-20, 25))`. `playerScore` is `PlayerScore`, the sum of all best stars ever earned. So each bot is the player's lifetime total plus a per-cycle offset somewhere between -20 and +24. The seed keeps those offsets stable for the week, which is what the comment in `StartNewCycle` promises.

The problem is what the offsets are anchored to. Take a player with 120 stars whose bot got +10: that bot shows 130. The player clears two levels and reaches 126, and the bot now shows 136. The gap never changes, so the rank the player sees at the start of the week is the rank they keep. The player's own number is also a lifetime figure, which does not fit a board that resets every Wednesday.

The fix needs two independent scores. The player's weekly score is the lifetime total minus the total when the cycle began. Each bot's weekly score comes from the seed and the time elapsed in the cycle, with no reference to the player.

For the player, I store a baseline, `_cycleStartScore`, and persist it in `LeagueData`. I make it an `int?` instead of an `int` so that "not captured yet" differs from "captured at zero". That matters for old saves. A file written before this change has no such property, so it deserializes as null, not 0. If it loaded as 0, an existing player's whole lifetime total would count as this week's score until the next rollover. With null, the baseline is taken from the current total the first time it can be. Adding a property is compatible with the existing format: the comment on `LeagueData` says missing properties load as their default, and System.Text.Json ignores unknown properties by default, so older builds still read newer files.

Capturing the baseline depends on `Progress.Instance`, because `PlayerScore` reads its `BestStars`. `StartNewCycle` can run from `_Ready`, and I am not certain `Progress` is initialised before `LeagueProgress` in every startup order. That still has to be checked. So I use one helper that captures only when the baseline is null and `Progress.Instance` exists. It is called from `StartNewCycle` after resetting the baseline, from `_Ready` after rollover to cover old saves, and from `GetStandings` as a late fallback. When it captures outside `StartNewCycle`, the caller saves, since that path has no save of its own. In the rare case where capture is deferred to the first standings request, stars earned between the rollover and that request are not counted. I accept that over failing at startup.

For the bots, the cycle has a start time I can derive without storing anything. `CycleSeconds` is already defined as one league week, so the start is `CycleEndUtc` minus `CycleSeconds`. From that I compute the fraction of the week elapsed, clamped to 0..1. The clamp matters in two cases. A cycle whose end has passed but has not yet rolled over must show full weekly totals, not more. And a clock set back must not produce a negative fraction.

`NextCycleEndUtc` can return an end fewer than seven days away when a fresh cycle starts mid-week. Deriving the start as end minus a full week therefore puts it on the previous Wednesday at 15:00, the same boundary the server's weekly reward cycles use. A player who first joins on a Friday sees bots already partway through their week, while their own count starts at zero from that moment. That matches joining a race already under way.

Each bot draws a weekly target and a pace exponent from the seeded generator. Its score at fraction f is the target times f raised to the pace, rounded. A pace below 1 front-loads the week, and a pace above 1 back-loads it. Because every exponent is positive, the score is non-decreasing in f, so a bot never loses stars mid-cycle and the board never flickers backwards between calls. Pow(0, pace) is 0, so every bot starts the week at zero.

I considered keeping the player-relative offsets and only growing them over time. That still lets the player's lifetime total set the bots' level, which is the coupling I want to remove. I also considered re-randomising per call with jitter, but stable, monotone numbers matter more than liveliness here.

I change how the draws are made. The current code draws the shuffle keys and then the offsets inside one lazy LINQ chain, relying on `OrderBy` to compute every key before `Select` runs. I materialise the shuffled names first, then draw target and pace per bot in a plain loop. That fixes the order of generator calls, so a seed always means the same field. The bot count stays at nine under a named constant, and the player entry keeps the name "You". The final `OrderByDescending` and rank assignment are unchanged. Since the player is still appended last and the sort is stable, ties still rank the player below the bot they tie with.

For a concrete case, take a cycle ending Wednesday 15:00 UTC, observed the previous Sunday at 15:00. Four days of seven have passed, so f = 4/7. A bot with target 42 and pace 1.0 shows 24. Under the present lines, with a lifetime total of 120 and an offset of +10, that bot shows 130. The player's entry shows 120 today, and under the new lines it shows the stars gained since the baseline, for example 6. Earning more stars moves only the player's entry under the new lines, and only the clock moves the bots.

Caller-facing effects: `GetStandings` now returns weekly numbers for everyone. The static `PlayerScore` stays the lifetime sum, because the feedback screen reports it as such. I add a public weekly-score property for screens that want to show the player's count for this week. It returns 0 while no baseline is captured and never goes negative. `LeagueEntry`, `NextCycleEndUtc`, the one-time flags, and the existing save fields keep their shapes. `ComputeStandings`, the bot-score function, and the fraction function become internal static with explicit inputs, so tests can call them with fixed seeds and times instead of the wall clock.

A test should pin down several things. The same seed and fraction give identical standings. Bot scores are non-decreasing as f goes from 0 to 1, and all are zero at f = 0. The fraction clamps to 1 after the end and to 0 before the start. After `ExpireCycleForTest` and `CheckCycleRollover`, the player's weekly score returns to 0 with the lifetime total unchanged. A small test-only setter for the baseline lets a test set the weekly score without touching `Progress`. A round trip through `SaveTo` and `LoadFrom` should keep the baseline, and a file without the property should load it as null.

@@ -13,6 +13,17 @@
 	internal const DayOfWeek CycleResetDay = DayOfWeek.Wednesday;
 	internal const int CycleResetHourUtc = 15;
 	internal const long CycleSeconds = 7 * 24 * 60 * 60;  // one league week, the step between the server's reward cycles
+
+	/// <summary>
+	/// Share of the league week elapsed at <paramref name="utcNow"/>, clamped to 0..1. The week
+	/// starts one full <see cref="CycleSeconds"/> before its end, so a cycle joined mid-week is
+	/// already partway through.
+	/// </summary>
+	internal static double CycleFraction(DateTime cycleEndUtc, DateTime utcNow)
+	{
+		var elapsed = (utcNow - cycleEndUtc.AddSeconds(-CycleSeconds)).TotalSeconds;
+		return Math.Clamp(elapsed / CycleSeconds, 0.0, 1.0);
+	}
 
 	internal static DateTime NextCycleEndUtc(DateTime utcNow)
 	{
@@ -31,6 +42,9 @@
 	public DateTime CycleEndUtc { get; private set; }
 	public event Action? Changed;
 	private int _cycleSeed;
+	// Lifetime star total when this cycle began. Null until captured: saves from before weekly
+	// scoring have none, and Progress may not be ready when a cycle starts.
+	private int? _cycleStartScore;
 	public bool LadderJoined { get; private set; }
 	public bool UnlockCelebrated { get; private set; }
 
@@ -115,6 +129,10 @@
 
 		// A loaded cycle that has already ended rolls over here.
 		CheckCycleRollover();
+
+		// A save without a baseline takes the current total as its start, so stars earned before
+		// weekly scoring do not count toward this week.
+		if (TryCaptureCycleBaseline() && DiskIoEnabled) Save();
 	}
 
 	public bool IsUnlocked(LeagueTier tier) => tier == LeagueTier.Bronze
@@ -123,9 +141,28 @@
 
 	public static int PlayerScore => Progress.Instance.BestStars.Values.Sum();
 
+	/// <summary>Stars earned since the current cycle began. 0 while no baseline is captured.</summary>
+	public int WeeklyPlayerScore => _cycleStartScore is int start ? Math.Max(0, PlayerScore - start) : 0;
+
 	public readonly record struct LeagueEntry(int Rank, string Name, int Score, bool IsPlayer);
 
-	public List<LeagueEntry> GetStandings() => ComputeStandings(_cycleSeed);
+	/// <summary>
+	/// Weekly standings: the player's stars this cycle against bots whose totals build up over
+	/// the week. Bot scores depend only on the cycle seed and the time, never on the player.
+	/// </summary>
+	public List<LeagueEntry> GetStandings()
+	{
+		if (TryCaptureCycleBaseline() && DiskIoEnabled) Save();
+		return ComputeStandings(_cycleSeed, WeeklyPlayerScore, CycleFraction(CycleEndUtc, DateTime.UtcNow));
+	}
+
+	/// <summary>Record the baseline if missing and Progress is ready. Returns true when it was captured.</summary>
+	private bool TryCaptureCycleBaseline()
+	{
+		if (_cycleStartScore is not null || Progress.Instance is null) return false;
+		_cycleStartScore = PlayerScore;
+		return true;
+	}
 
 	public void CheckCycleRollover()
 	{
@@ -147,12 +184,23 @@
 		CycleEndUtc = DateTime.UtcNow.AddSeconds(-1);
 	}
 
+	/// <summary>Test-only: set the cycle's starting total without touching disk.</summary>
+	internal void SetCycleBaselineForTest(int? startScore)
+	{
+		_cycleStartScore = startScore;
+	}
+
 	private void StartNewCycle()
 	{
 		CycleEndUtc = NextCycleEndUtc(DateTime.UtcNow);
-		// The seed is fixed for the whole cycle so standings stay the same between calls. Headless
-		// runs never save it, so each launch gets a new one.
+		// The seed fixes the bots for the whole cycle: names, weekly targets and paces. Standings
+		// then change only as time passes and the player earns stars. Headless runs never save it,
+		// so each launch gets a new one.
 		_cycleSeed = new Random().Next();
+		// The old baseline belongs to the finished week; the new one is the total right now, or
+		// the first total seen once Progress is ready.
+		_cycleStartScore = null;
+		TryCaptureCycleBaseline();
 		if (DiskIoEnabled) Save();
 		Changed?.Invoke();
 	}
@@ -164,16 +212,43 @@
 		"moss_wanderer", "cloud_hopper", "brave_otter", "lucky_finch"
 	];
 
-	private static List<LeagueEntry> ComputeStandings(int seed)
+	private const int BotCount = 9;
+	// Range of stars a bot reaches by the end of a week, both ends included.
+	private const int BotWeeklyMin = 6;
+	private const int BotWeeklyMax = 48;
+	// Exponents on the elapsed share: below 1 plays early in the week, above 1 plays late. All are
+	// positive, so a bot's score never drops within a cycle.
+	private static readonly double[] BotPaces = [0.6, 1.0, 1.7];
+
+	/// <summary>Stars a bot shows at <paramref name="cycleFraction"/> of the week.</summary>
+	internal static int BotScoreAt(int weeklyTarget, double pace, double cycleFraction)
+	{
+		var fraction = Math.Clamp(cycleFraction, 0.0, 1.0);
+		return (int)Math.Round(weeklyTarget * Math.Pow(fraction, pace));
+	}
+
+	internal static List<LeagueEntry> ComputeStandings(int seed, int playerWeeklyScore, double cycleFraction)
 	{
 		var rng = new Random(seed);
-		var playerScore = PlayerScore;
-
-		return BotNamePool
+
+		// The shuffle is materialised before any per-bot draw, so the order of generator calls,
+		// and therefore the whole field, is fixed by the seed alone.
+		var names = BotNamePool
 			.OrderBy(_ => rng.Next())
-			.Take(9)
-			.Select(name => new LeagueEntry(0, name, Math.Max(0, playerScore + rng.Next(-20, 25)), false))
-			.Append(new LeagueEntry(0, "You", playerScore, true))
+			.Take(BotCount)
+			.ToList();
+
+		var entries = new List<LeagueEntry>(BotCount + 1);
+		foreach (var name in names)
+		{
+			var target = rng.Next(BotWeeklyMin, BotWeeklyMax + 1);
+			var pace = BotPaces[rng.Next(BotPaces.Length)];
+			entries.Add(new LeagueEntry(0, name, BotScoreAt(target, pace, cycleFraction), false));
+		}
+
+		// The player is appended last, so on a tie the stable sort ranks the bot first.
+		return entries
+			.Append(new LeagueEntry(0, "You", Math.Max(0, playerWeeklyScore), true))
 			.OrderByDescending(e => e.Score)
 			.Select((e, i) => e with { Rank = i + 1 })
 			.ToList();
@@ -205,6 +280,8 @@
 		// Ticks carry no Kind, so UTC is restored explicitly.
 		CycleEndUtc = new DateTime(data.CycleEndUtcTicks, DateTimeKind.Utc);
 		_cycleSeed = data.CycleSeed;
+		// Absent in older saves: stays null and is captured from the current total.
+		_cycleStartScore = data.CycleStartScore;
 		LadderJoined = data.LadderJoined;
 		UnlockCelebrated = data.UnlockCelebrated;
 		GoldArrowsExplained = data.GoldArrowsExplained;
@@ -219,6 +296,7 @@
 			CurrentTier = CurrentTier,
 			CycleEndUtcTicks = CycleEndUtc.Ticks,
 			CycleSeed = _cycleSeed,
+			CycleStartScore = _cycleStartScore,
 			LadderJoined = LadderJoined,
 			UnlockCelebrated = UnlockCelebrated,
 			GoldArrowsExplained = GoldArrowsExplained,
@@ -243,6 +321,8 @@
 		public LeagueTier CurrentTier { get; set; }
 		public long CycleEndUtcTicks { get; set; }
 		public int CycleSeed { get; set; }
+		// Nullable so a save written before weekly scoring reads as "no baseline" rather than 0.
+		public int? CycleStartScore { get; set; }
 		public bool LadderJoined { get; set; }
 		public bool UnlockCelebrated { get; set; }
 		public bool GoldArrowsExplained { get; set; }
